Skill preparation only works under hidden conditions. PrepareSkill throws if it is called before the manager's Start has run, or if the character has more than ten skills. If the skills array is replaced or reordered, a skill can be returned without its prefab and owner being set. If a prepared skill gets another prefab name before it is generated, the pool receives the new name with the old prefab. Preparing should work at any time and for any number of skills, and a prepared skill should always spawn with the prefab it currently names. An unknown id should still return null.

PrepareSkill decides whether to load a prefab by comparing each skill's skillPrefabName with the string at the same index in loadedPrefabNames. That list starts empty and is filled only in Start, with exactly ten empty strings. The method therefore depends on two things its signature does not mention: Start must already have run, and skills must hold no more than ten entries.

Both limits fail in the same place. Before Start the list has a count of zero, so the first pass through the loop reads loadedPrefabNames[0] and throws ArgumentOutOfRangeException. With twelve skills and Start done, indices 0 to 9 are fine and index 10 throws. The loop visits every skill whatever id is asked for, so even a request for the skill at index 0 fails: its prefab gets loaded on the first pass, and then the exception arrives before the data is returned.

The third problem is quieter. The record belongs to a position, not to a skill, while skills is a public array that anyone can reassign. Suppose index 0 holds a skill with the prefab name "Fireball" and it has been prepared. If the array is then replaced and a different SkillData at index 0 also names "Fireball", the comparison says nothing has changed. InitSkill is skipped, and the new object is returned with whatever skillPrefab and skillOwner it happened to carry, quite possibly none.

All three come from the parallel list, so I want to replace the list and not just patch it. Growing it to skills.Length at the top of PrepareSkill would cure the first two failures but leave the record tied to an index, so swapped entries would still be confused. Moving the fill from Start to Awake would only shift the timing problem and keep the limit of ten. A dictionary from SkillData to the name last loaded for it has neither a length nor an order to keep in step. It also needs no setup step, so Start has no remaining purpose and can go.

With that record, PrepareSkill becomes short. It finds the requested skill with the same ArrayHelper.Find call as today, loads its prefab if the recorded name differs, and returns the data. An id that no skill carries gives null from the lookup and skips the load, so the caller still gets null. The two branches that return the lookup's result either way fold into a single return. In the twelve-skill case, asking for the skill at any index now touches only that skill, and the same call made before Start works because the dictionary exists as soon as the component does.

GenerateSkill has a related gap. It passes data.skillPrefabName and data.skillPrefab to the pool together, but nothing there checks that they still match. If a skill is prepared with "Slash" and Init then gives it "Thrust", calling GenerateSkill with the same data asks the pool for "Thrust" and hands over the Slash prefab. The pool probably groups its objects by that name, in which case the wrong object could keep coming back under "Thrust" long after the first mistake. Init is certainly used at runtime: Enemy calls it for indices 0, 1 and 2.

The comparison and load therefore belong in one private helper that both methods use. In the Slash and Thrust case GenerateSkill then finds "Slash" on record, sees "Thrust" on the data, loads the new prefab and passes a matching pair. When the names already agree, the helper does nothing beyond a lookup, so the ordinary path of preparing and then generating loads no more than it does now.

I restrict the check in GenerateSkill to skills this manager already has on record. InitSkill also sets skillOwner to this game object, and some caller may hand in data that was set up elsewhere with its own prefab and owner. Overwriting those fields would be a new side effect nobody asked for. Such data goes to the pool exactly as it does today, and the Bullet condition after the spawn is not involved at all.

Empty prefab names need some care. Today a skill whose name is empty matches the initial string.Empty and is never passed to ResourceManager.Load. A missing dictionary entry gives null from TryGetValue, and comparing against that would make an unnamed skill look stale and trigger a pointless load. The helper therefore treats a missing entry as string.Empty, which keeps the present result. A skill that had a real name on record and is later given an empty one still counts as changed, as before.

Two small differences follow from dropping the loop. If several skills share an id, today every stale one among them is loaded, while afterwards only the one the lookup returns is, and that is the only one the caller receives. A null skillPrefabName on an unrelated skill also stops breaking requests for other ids, because only the requested skill is compared. Using SkillData as a key assumes it compares by reference; I should check that it does not override Equals on fields that Init changes, since that would make entries unfindable.

The dictionary keeps a reference to a SkillData after it leaves the array, for as long as the manager lives. For one character's handful of skills that is a fair price, and it means a skill that is swapped out and back in does not load again. The comments also have to move with the behaviour: the file header and the field's summary both describe the index-based cache, and the header says Start must have run. A line in Init should say when a changed prefab name takes effect.

Tests should pin down each condition separately: preparing before the first frame, preparing the last of twelve skills, and asking for an unknown id and getting null. One should replace the array with a different SkillData under the same prefab name and check that skillPrefab and skillOwner are set. Another should prepare a skill, rename its prefab through Init, generate it, and check that the spawned object comes from the new prefab. A last one should generate data the manager has never prepared and confirm that its skillOwner is left alone.

@@ -1,10 +1,10 @@
 /*
  * Holds a character's skills and turns them into live skill objects. PrepareSkill loads the prefab
- * for the requested id when its name differs from the one cached at the same index in
- * loadedPrefabNames, then returns that skill's data. GenerateSkill spawns the prefab from the
- * GameObjectPool at the given position, hands it the data through SkillDeployer, and deploys and
- * schedules its return unless it is a Bullet. Start fills the cache, so PrepareSkill needs Start
- * to have run.
+ * for the requested id when its name differs from the one last loaded for that skill, then returns
+ * the skill's data. GenerateSkill refreshes the prefab of a prepared skill the same way, spawns it
+ * from the GameObjectPool at the given position, hands it the data through SkillDeployer, and
+ * deploys and schedules its return unless it is a Bullet. PrepareSkill works before Start and for
+ * a skills array of any length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,44 +17,24 @@
         public SkillData[] skills;
 
         /// <summary>
-        /// Runs parallel to skills by index. Changing a skill's prefab name, for example through
-        /// Init, makes the next PrepareSkill for that id reload it.
+        /// The prefab name last loaded for each skill. Keyed by the SkillData itself, so the length
+        /// and order of skills do not matter. A skill without an entry has not been loaded by this
+        /// manager yet.
         /// </summary>
-        private List<string> loadedPrefabNames = new List<string>();
+        private readonly Dictionary<SkillData, string> loadedPrefabNames = new Dictionary<SkillData, string>();
 
         public Vector3 SelecterPosition = Vector3.zero;
 
 
         public SkillData PrepareSkill(int id)
         {
-            for (int i = 0; i < skills.Length; i++)
-            {
-                // Indexes loadedPrefabNames by i, so skills may hold at most the 10 entries that
-                // Start adds.
-                if (!skills[i].skillPrefabName.Equals(loadedPrefabNames[i]))
-                {
-                    // Only the requested skill is loaded; other stale entries wait until their own
-                    // id is asked for.
-                    if (skills[i].skillID == id)
-                    {
-                        InitSkill(skills[i]);
-                        loadedPrefabNames[i] = skills[i].skillPrefabName;
-                    }
-                }
-            }
-
-
             SkillData data = ArrayHelper.Find(skills, s => s.skillID == id);
-            // Both branches return the lookup's result as it is.
+            // Only the requested skill is loaded; an unknown id loads nothing and returns null.
             if (data != null)
             {
-                return data;
+                LoadIfStale(data);
             }
-            else
-            {
-                return null;
-            }
-
+            return data;
         }
 
         public void Init(int id, string skillAnimationName, float skillAttackAngle, float skillAttackDistance,
@@ -63,6 +43,8 @@
                 int summonNum, int SummonType, float summonInterval, string Attribute)
         {
             // id is used both as the array index and as the new skillID, so the two must match.
+            // A new skillPrefabName takes effect at the next PrepareSkill, or at the next
+            // GenerateSkill once the skill has been prepared.
             skills[id].Init(id, skillAnimationName, skillAttackAngle, skillAttackDistance, skillDamage, skillDamageInterval,
                 skillDurationTime, skillPrefabName, attackType, damageMode, targetTags, aimPoint, summonCount,
                 summonNum, SummonType, summonInterval, Attribute);
@@ -75,6 +57,13 @@
 
         public void GenerateSkill(SkillData data, Vector3 selectorPosition)
         {
+            // The prefab name may have changed since PrepareSkill, and the pool must get a name and
+            // a prefab that belong together. Data this manager never prepared is used as it is.
+            if (loadedPrefabNames.ContainsKey(data))
+            {
+                LoadIfStale(data);
+            }
+
             // 这一句才是真正产生技能 
             GameObject skillObject = MonoSingleton<GameObjectPool>.instance.CreateObject(data.skillPrefabName, data.skillPrefab, selectorPosition, transform.rotation, null);
             // The pooled prefab must carry a SkillDeployer.
@@ -90,13 +79,23 @@
             }
         }
 
-        private void Start()
+        /// <summary>
+        /// Loads the skill's prefab unless the one last loaded for it has the same name.
+        /// </summary>
+        private void LoadIfStale(SkillData data)
         {
-            for (int i = 0; i < 10; i++)
+            string loadedName;
+            if (!loadedPrefabNames.TryGetValue(data, out loadedName))
             {
-                // Empty strings never equal a real prefab name, so each skill loads on its first
-                // PrepareSkill.
-                loadedPrefabNames.Add(string.Empty);
+                // Never equals a real prefab name, so a named skill loads the first time, while a
+                // skill without a prefab name loads nothing.
+                loadedName = string.Empty;
+            }
+
+            if (!data.skillPrefabName.Equals(loadedName))
+            {
+                InitSkill(data);
+                loadedPrefabNames[data] = data.skillPrefabName;
             }
         }
 
